Adding a handler to an application event can fail while the event connection is being looked up, and the resulting error explains little. If the container has already been garbage collected, the caller gets a bare NullReferenceException. If the lookup itself fails, the COM error does not say which event interface was wanted. Each case should give a message that states the cause, and failed lookups should keep their exception type and error code. A provider created with a null container should be rejected at construction with an ArgumentNullException, so that mistake is never reported as a collected container.

Init does its whole lookup in one expression: it reads Target from m_wkConnectionPointContainer, casts the result to IConnectionPointContainer and calls FindConnectionPoint on it. Two different failures hide in there. Target is null once the container has been collected, and the cast lets null through, so the call ends in a NullReferenceException. A container that is alive but refuses the interface ends in a COMException that carries an error code but nothing about what was being looked up.

The first failure is the one this class invites by design. The provider deliberately does not keep the container alive, so a caller who lets go of the COM object and adds a handler afterwards gets an error that looks like a bug inside the provider. The real mistake is in the caller's own lifetime handling, and the message should say so. Making the reference strong would avoid the error, but it would undo the choice of a weak reference, so I keep the weak one and report the condition.

I read Target once into a local and test that local. Checking IsAlive first and then reading Target would leave a gap in which a collection could still produce null. For the exception type I choose InvalidOperationException, because the argument passed to the add method is fine and it is the state of the provider that rules the call out. The text tells the caller to keep a reference for as long as the events are needed, which is the actual remedy.

For a failed lookup I want more context without disturbing anyone who already catches COMException and looks at the code. So I catch only COMException and throw a new one built from a message and the ErrorCode of the first. The constructor that takes an inner exception would not carry the error code over, and I consider the code more valuable than the nested object. To lose as little as possible I append the message of the first exception to mine. Any other exception type passes through as it does now.

Null at construction needs care. The constructor casts its argument, and casting null succeeds, so a provider built on null is accepted and only breaks at the first add. With the new check in Init, that provider would claim its container was garbage collected, which is false. Throwing ArgumentNullException in the constructor keeps the Init message truthful, and it fits the existing comment, which already wants an unsuitable object to fail there rather than at the first add. The visible cost is that code constructing a provider on null and never adding a handler now fails too; I accept that, since such a provider can never deliver an event.

Take a container that is collected before the first add_ItemSend. At present Target gives null and the caller sees a NullReferenceException; with the change the caller sees an InvalidOperationException whose text names the collected container. Now take a live container that answers with error code 0x80040200. At present a COMException with that code arrives without the interface. Afterwards it is still a COMException with ErrorCode 0x80040200, but its message includes {0006304e-0000-0000-c000-000000000046}, the value the byte array yields, followed by the first exception's message.

State after a failure stays simple. Both throws happen before m_ConnectionPoint and m_aEventSinkHelpers are assigned, so a failed Init leaves the two fields as they were and a later add can try the lookup again. The comments on Init, add_ItemSend and the constructor should state the new outcomes, since the exceptions surface through the public add methods.

Tests can use a managed class implementing IConnectionPointContainer. One should throw a COMException with a chosen code from FindConnectionPoint and pin the type, the ErrorCode and the presence of the interface ID in the message. Another should pass null to the constructor and expect ArgumentNullException with the parameter name container. The collected case needs the container created in a separate non-inlined method, followed by a forced collection, before adding a handler and expecting InvalidOperationException. A working container should still end up with its handler advised.

@@ -16,7 +16,14 @@
         /// Looks up the connection point on the container and starts an empty helper list. Only the
         /// add_ methods call it, and only while m_ConnectionPoint is null, so after it runs both
         /// fields are set together. Before the first add both are null, and the remove_ methods'
-        /// null check on the list relies on that.
+        /// null check on the list relies on that. When the lookup fails, neither field is touched,
+        /// so a later add can try again.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The container has been garbage
+        /// collected.</exception>
+        /// <exception cref="System.Runtime.InteropServices.COMException">The container reported an
+        /// error for the requested interface; the error code is the container's own.</exception>
+        /// <summary>
         /// </summary>
         private void Init()
         {
@@ -25,11 +32,29 @@
             // FindConnectionPoint as the ID of the outgoing interface to look up.
             System.Guid MyGUID = new System.Guid(new byte[] {
                     0x4E, 0x30, 6, 0, 0, 0, 0, 0, 0xC0, 0, 0, 0, 0, 0, 0, 70});
-            ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref MyGUID, out pConnectionPoint);
-            // FindConnectionPoint above reaches the container through the weak reference's Target
-            // at this moment, so the container must still be alive when the first handler is
-            // added. The connection point stored here is shared by every later Advise and
-            // Unadvise.
+            // Target is read once into a local, so the container cannot be collected between the
+            // null check and the lookup. It must still be alive whenever Init runs.
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container =
+                (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)this.m_wkConnectionPointContainer.Target;
+            if (container == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot add the event handler: the COM container has already been garbage collected. " +
+                    "Keep a reference to it for as long as its events are needed.");
+            }
+            try
+            {
+                container.FindConnectionPoint(ref MyGUID, out pConnectionPoint);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // The error code is carried over so callers can still test for it; the message
+                // adds which interface was being looked up.
+                throw new System.Runtime.InteropServices.COMException(
+                    "Cannot find the connection point for outgoing interface " + MyGUID.ToString("B") + ": " + ex.Message,
+                    ex.ErrorCode);
+            }
+            // The connection point stored here is shared by every later Advise and Unadvise.
             this.m_ConnectionPoint = (System.Runtime.InteropServices.ComTypes.IConnectionPoint)pConnectionPoint;
             // Each entry added later is one advised helper carrying its own cookie.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
@@ -54,7 +79,8 @@
         /// <summary>
         /// Subscribes h by advising a new sink helper, first finding the connection point through
         /// Init if none is held. Each call makes its own subscription, so adding the same handler
-        /// twice adds two list entries, and each needs its own remove_ItemSend call.
+        /// twice adds two list entries, and each needs its own remove_ItemSend call. When Init
+        /// fails, nothing is advised or listed and its exception reaches the caller.
         /// </summary>
         public void add_ItemSend(ApplicationEvents_ItemSendEventHandler h)
         {
@@ -516,10 +542,15 @@
         /// <summary>
         /// Stores only a weak reference to the container. The cast makes an object that does not
         /// implement IConnectionPointContainer fail here rather than at the first add. No
-        /// connection point is looked up until a handler is added.
+        /// connection point is looked up until a handler is added. Null would pass the cast, so it
+        /// is rejected separately; otherwise Init would mistake it for a collected container.
         /// </summary>
         public ApplicationEvents_EventProvider(object container)
         {
+            if (container == null)
+            {
+                throw new System.ArgumentNullException("container");
+            }
             this.m_wkConnectionPointContainer = new System.WeakReference((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container, false);
         }
 
